The event sink has no way to go quiet for a while. Code that drives the control programmatically, such as moving it or validating it from code, gets its own Reposition, mouse and Validate callbacks delivered to the user's handlers. The only ways to stop that today are to unadvise the connection or to clear the delegate fields, and clearing the fields breaks handler removal later. We want the sink to support temporarily muting all callbacks and then resuming them, with nested muting handled correctly, while the connection and the attached handlers stay as they are.

Each callback in this sink helper checks a single condition: whether its delegate field is null. If a handler is attached, it runs. If no handler is attached, the callback returns. Nothing else controls dispatch, so a handler runs for every event the control raises, including events the application caused itself a moment earlier.

The workarounds the code suggests are both poor. The first is to null the delegate field for the duration. The event provider finds the sink it must unadvise by comparing `m_MouseDownDelegate` and its siblings with the handler being removed, so a field that is temporarily null, or restored to a different delegate, would make that lookup fail and leave a connection dangling. The second is to call Unadvise and then advise again. That costs a round trip through the connection point and issues a new `m_dwCookie`, which the provider would have to keep track of. It is heavy for what is only a short suppression window.

The right place to mute is the sink itself, because it is the one point every callback passes through. I plan to add a suspension count held in a private `m_suspendCount` and to give each of the six callbacks a second condition: dispatch only when the count is zero. The delegate fields stay untouched, so the provider's Equals-based removal keeps working while the sink is muted.

I am using a counter rather than a plain boolean because muting regions can nest. Suppose a routine suspends events and then calls a helper that also suspends and resumes. With a boolean, the helper's resume would re-enable events in the middle of the outer region. With a counter, each resume only undoes its own suspend. The resume method ignores calls made when the count is already zero. A stray extra resume therefore does nothing, and the count never goes negative, so it can never demand an extra suspend before events return. A read-only `EventsSuspended` property exposes the state for callers that need to check it.

The public surface consists of `SuspendEvents`, `ResumeEvents` and `EventsSuspended`. The class is declared with `ClassInterfaceType.None`, so these members do not appear on any COM-visible class interface. COM continues to see only `_DORADCEvents`. The existing public fields keep their names and meanings, so every place that assigns or compares them compiles and behaves exactly as it does today.

Suspension interacts with the by-ref callbacks in a way that matters. `Error` and `Validate` pass `dataErr`/`response` and `action`/`save` by ref, and whatever the delegate writes becomes the value the control reads back. When the sink is suspended, the delegate is skipped, so those values return to the control exactly as they arrived. The control then uses its own default handling, which is the same behaviour as having no handler attached. I am documenting this on the `Error` summary, because its current comment describes the by-ref round trip and a reader should know the round trip is skipped while muted.

Here is a concrete case. Take `MouseDown(1, 0, 10, 20)` with a handler attached. Today the handler receives `(1, 0, 10, 20)`. After the change, with no suspension in effect, the handler still receives `(1, 0, 10, 20)`. After one `SuspendEvents`, the call returns without invoking anything. After the matching `ResumeEvents`, the handler receives the next event again.

A second case covers the by-ref path. `Validate` arrives with `action = 1` and `save = 0`, and the handler sets `save` to `1`. Today the control reads back `save = 1`. While the sink is suspended, the control reads back `save = 0`, because the handler never runs.

Threading needs a brief note. These callbacks come in through a connection point on a control, probably on the thread that owns the control, and suspend and resume would be called from that same UI code. A plain int is therefore adequate, and I am not adding locking or Interlocked calls. Nothing in the file currently synchronises the delegate fields either, so this stays consistent with the rest of it.

The constructor initialises every field explicitly, so I will initialise the counter there to match that style, and I will extend its summary to say the sink starts unsuspended. The file-level comment about null fields being dropped is still true and does not need to change.

Tests should pin down the following behaviour. A fresh sink reports `EventsSuspended` as false and dispatches normally. After one suspend, none of the six callbacks invokes its delegate, and the by-ref arguments come back unchanged. Two suspends followed by one resume still leave the sink muted, and a second resume restores dispatch. A resume on an unsuspended sink leaves it unsuspended, and a following suspend still mutes it. Finally, the delegate fields keep the same references throughout, so the provider's Equals comparison still finds the sink.

@@ -27,9 +27,44 @@
         public _DORADCEvents_ValidateEventHandler m_ValidateDelegate;
         public int m_dwCookie;
 
+        /// <summary>
+        /// Number of outstanding SuspendEvents calls. While it is above zero every callback returns
+        /// without invoking its delegate, so the sink stays advised but stays quiet.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return this.m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Silences every callback until a matching ResumeEvents call. Calls nest, so code that
+        /// suspends inside an already suspended region does not resume the outer one early. The
+        /// delegate fields are left as they are.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call. Extra calls when nothing is suspended are ignored.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (this.m_suspendCount > 0)
+            {
+                this.m_suspendCount--;
+            }
+        }
+
         public void MouseDown(short button, short shift, int x, int y)
         {
-            if (this.m_MouseDownDelegate != null)
+            if (this.m_MouseDownDelegate != null && this.m_suspendCount == 0)
             {
                 this.m_MouseDownDelegate(button, shift, x, y);
             }
@@ -37,7 +72,7 @@
 
         public void MouseMove(short button, short shift, int x, int y)
         {
-            if (this.m_MouseMoveDelegate != null)
+            if (this.m_MouseMoveDelegate != null && this.m_suspendCount == 0)
             {
                 this.m_MouseMoveDelegate(button, shift, x, y);
             }
@@ -45,7 +80,7 @@
 
         public void MouseUp(short button, short shift, int x, int y)
         {
-            if (this.m_MouseUpDelegate != null)
+            if (this.m_MouseUpDelegate != null && this.m_suspendCount == 0)
             {
                 this.m_MouseUpDelegate(button, shift, x, y);
             }
@@ -53,7 +88,7 @@
 
         public void Reposition()
         {
-            if (this.m_RepositionDelegate != null)
+            if (this.m_RepositionDelegate != null && this.m_suspendCount == 0)
             {
                 this.m_RepositionDelegate();
             }
@@ -61,11 +96,13 @@
 
         /// <summary>
         /// dataErr and response go into the delegate by ref, so the values it assigns become this
-        /// method's outgoing values, which the control sees.
+        /// method's outgoing values, which the control sees. While events are suspended the delegate
+        /// is skipped and both values go back to the control exactly as they arrived, the same as
+        /// when no handler is attached.
         /// </summary>
         public void Error(ref short dataErr, ref short response)
         {
-            if (this.m_ErrorDelegate != null)
+            if (this.m_ErrorDelegate != null && this.m_suspendCount == 0)
             {
                 this.m_ErrorDelegate(ref dataErr, ref response);
             }
@@ -73,7 +110,7 @@
 
         public void Validate(ref short action, ref short save)
         {
-            if (this.m_ValidateDelegate != null)
+            if (this.m_ValidateDelegate != null && this.m_suspendCount == 0)
             {
                 this.m_ValidateDelegate(ref action, ref save);
             }
@@ -82,11 +119,12 @@
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create sinks. Every
         /// delegate starts null and m_dwCookie starts at zero, so each callback does nothing until
-        /// its field is assigned.
+        /// its field is assigned. The sink starts unsuspended.
         /// </summary>
         internal _DORADCEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_suspendCount = 0;
             this.m_MouseDownDelegate = null;
             this.m_MouseMoveDelegate = null;
             this.m_MouseUpDelegate = null;
